Refreshing the device tree can go wrong when a second refresh starts before the first has finished. After a device fails, pending window messages are processed, so another click on refresh runs in the middle of the first one. The older refresh then carries on over the newer tree, and devices end up with their certificate stores listed twice. The tree should always show only the result of the latest refresh or reset. An older one should stop quietly, add no rows or errors, and still release its device connection. An uninterrupted refresh must look the same as today.

Refill works in two passes. It first adds one root row per device, then walks the root rows by index and calls RefillStores on each. The second pass reads UnderlyingModel.Sentinel afresh on every step, both for the child count and for the row at index i. That is only sound if nobody else touches the tree while the loop runs.

That assumption does not hold. When a device fails, RefillStores adds an error row, expands the tree and calls Application.DoEvents so that the error becomes visible before the next device is handled. DoEvents delivers whatever is waiting in the message queue, and that includes a click on refresh. The tab that owns this model calls Refill on it, probably from such a click, so a complete second Refill can run inside the first one.

Take a project with two devices, A, which cannot be reached, and B, which supports certificates. The first refresh adds A and B, fails on A, adds the error row and processes messages. A waiting click starts a second refresh, which clears the tree, adds new rows for A and B, puts an error under A and four stores under B, and returns. The first refresh then continues with i at 1. The count is still 2, GetChild(1) returns the new B row, and RefillStores adds four more stores to it. B now shows eight children: own, trusted, untrusted and quarantined, twice over.

There is a second, quieter form of the same problem. SharedConnect comes before the store rows are created, and it is probably able to process messages too, for instance if it has to ask the user something. If the tree is rebuilt during that call, parent is a row that no longer belongs to the tree, and the present code still hangs four children on it and raises an insert event for each. How the view reacts to an insert below a row it has dropped would have to be checked, but it should never be asked to.

So I need a way for a fill to know that it has been overtaken. I give every fill a number. BeginRun raises _nCurrentRun, clears the root rows and returns the number to the caller, and a fill whose own number differs from the field is no longer the one that owns the tree. A plain int is enough, because the overlap comes from nested calls on the same thread and not from parallel ones.

The obvious alternative is a busy flag that makes the inner Refill return at once, perhaps leaving a note for the outer one to start over. I decide against it. The inner caller would get control back with the old tree still standing, whereas today Refill has filled the tree by the time it returns. Ignoring the inner call altogether is worse, since the user has asked for newer data. Dropping DoEvents would also close one door, but then a device error would no longer show before the next device is contacted, and the comment there says that this is the point of the call.

With numbers, the newest fill wins and runs to its end, and the older ones unwind behind it. In the example, the first refresh holds 1 and the second 2. When RefillStores for A returns to the first refresh, it compares 1 with 2 and leaves. B keeps exactly its four stores. If nothing interrupts, the number never changes, every check passes, and the rows come out in the same order as before.

The check in Refill belongs after each RefillStores call and not before it. If it stood only at the head of the loop, an interruption while the last device is being handled would go unnoticed, and the older refresh would fall through to the final expansion. Checked afterwards, a superseded fill returns straight away, and the final ExpandAll is reached only by a fill that is still current.

I also stop walking the tree by index. The first pass collects the rows it creates in a local list, and the second pass goes through that list. A fill therefore only ever handles rows it made itself, whatever has happened to the root collection in the meantime. This makes the cast from GetChild unnecessary, along with the outer test for a child count above zero, because an empty list simply yields no iterations.

RefillStores takes the number as a second argument and checks it in two spots. One is directly after SharedConnect, before any store is created. Returning there is safe because the return sits inside the try, so the finally part, which disconnects the device, still runs. The other is at the top of the catch: if the connection attempt fails after a newer fill has taken over, the message concerns a row nobody sees any more, and going on would expand the tree and process messages for nothing.

The catch in Refill needs the same care. It clears the whole tree and shows a single error row. If an older fill gets there after being overtaken, it would wipe out a newer and complete result. It now returns before clearing when its number is stale. That does drop the message silently, but the newer fill has gone over the same ground and reports its own failures.

Init has to count as a fill as well, because resetting the tree to the hint must also stop a refresh that is still on the stack. Refill, however, uses Init for the case without an open project. If it kept calling Init, it would overtake itself by raising the number a second time. So the hint row moves into ShowRefreshHint: Init calls BeginRun and then shows the hint, while Refill has already begun its run and only shows the hint. Without a project the outcome is the same single row, followed by the expansion.

The four store blocks differ only in label, trust level and whether download is allowed. Since the check has to stand ahead of all of them, I fold them into AddStore, which creates the row, adds it and raises the insert event at the last index. The order stays own, trusted, untrusted, quarantined. One detail deserves attention: today IsDownloadAllowed is set only for the first two and left at its default for the others. AddStore sets it to false explicitly there, which matches the existing comment that those stores do not allow download.

A test should pin the nested case with two devices: the first one throws on connect, a call to Refill is queued so that it runs during DoEvents, and afterwards there must be two root rows, one error child under the first and exactly four children under the second. A variant that triggers the second Refill from inside the fake device's SharedConnect should show that the older fill raises no further insert events and still disconnects. A queued Init should leave only the hint row. A plain, uninterrupted refresh should confirm the store order, trust levels and download flags.

@@ -5,6 +5,8 @@
  * device, adds the store nodes with insert events, and disconnects. An error while listing objects
  * replaces the whole tree with one error row, while an error for a single device adds an error
  * child under that device only. These InfoNode rows are the selection that CertModel.Refill reads.
+ * Window messages can be processed during a refill, so another Refill or Init may run inside it.
+ * The newest run owns the tree, and an older one stops as soon as it notices.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Objects;
@@ -12,6 +14,7 @@
 using PELTELOR.ElreVia.Core.Security;
 using PELTELOR.ElreVia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
@@ -21,6 +24,10 @@
 	{
 		private TreeTableView _treeTableView = null;
 
+		// Number of the run that owns the tree. A run holding another number has been superseded and
+		// must not touch the tree any more.
+		private int _nCurrentRun = 0;
+
 		internal DeviceModel(TreeTableView treeTableView)
 		{
 			_treeTableView = treeTableView;
@@ -34,17 +41,34 @@
 		/// </summary>
 		internal void Init()
 		{
-			UnderlyingModel.ClearRootNodes();
-
+			BeginRun();
+			ShowRefreshHint();
+		}
+
+		private void ShowRefreshHint()
+		{
 			InfoNode nodeInfo = new InfoNode(null, Resources.Hint_ClickRefresh, Guid.Empty, InfoNodeUsage.Dummy);
 			UnderlyingModel.AddRootNode(nodeInfo);
 		}
 
+		/// <summary>
+		/// Clears the tree and returns the number of the new current run. Every older run is
+		/// superseded from here on.
+		/// </summary>
+		private int BeginRun()
+		{
+			int nRun = ++_nCurrentRun;
+			UnderlyingModel.ClearRootNodes();
+			return nRun;
+		}
+
 		internal void Refill()
 		{
+			int nRun = BeginRun();
+
 			if (APEnvironment.Engine.Projects.PrimaryProject != null)
 			{
-				UnderlyingModel.ClearRootNodes();
+				List<InfoNode> deviceRows = new List<InfoNode>();
 
 				try
 				{
@@ -61,23 +85,32 @@
 							{
 								InfoNode node = new InfoNode(null, metaObjStub.Name, metaObjStub.ObjectGuid, InfoNodeUsage.Device);
 								UnderlyingModel.AddRootNode(node);
+								deviceRows.Add(node);
 							}
 						}
 					}
 
-					// Stores are added only after all device rows exist. The cast is safe because
-					// every root added above is an InfoNode.
-					if (UnderlyingModel.Sentinel.ChildCount > 0)
-					{
-						for (int i = 0; i < UnderlyingModel.Sentinel.ChildCount; i++)
-						{
-							InfoNode node = UnderlyingModel.Sentinel.GetChild(i) as InfoNode;
-							RefillStores(node);
+					// Stores are added only after all device rows exist. The loop uses the rows of
+					// this run, because the tree may hold those of a newer run by now.
+					foreach (InfoNode deviceRow in deviceRows)
+					{
+						RefillStores(deviceRow, nRun);
+
+						// The newer run has already filled and expanded the tree.
+						if (nRun != _nCurrentRun)
+						{
+							return;
 						}
 					}
 				}
 				catch (Exception ex)
 				{
+					// An error of a superseded run must not replace the newer tree.
+					if (nRun != _nCurrentRun)
+					{
+						return;
+					}
+
 					UnderlyingModel.ClearRootNodes();
 
 					InfoNode nodeInfo = new InfoNode(null, ex.Message, Guid.Empty, InfoNodeUsage.Error);
@@ -86,10 +119,11 @@
 			}
 			else
 			{
-				Init();
+				ShowRefreshHint();
 			}
 
-			// The tree is expanded on every path, including the error and no-project cases.
+			// The tree is expanded on every path of a run that is still current, including the error
+			// and no-project cases.
 			_treeTableView.ExpandAll();
 		}
 
@@ -98,7 +132,23 @@
 		/// passes to ListCerts. Own and trusted stores allow download; untrusted and quarantined
 		/// stores do not.
 		/// </summary>
-		private void RefillStores(InfoNode parent)
+		private void AddStore(InfoNode parent, string stName, OnlineX509TrustLevel trustLevel, bool bDownloadAllowed)
+		{
+			InfoNode childNode = new InfoNode(parent, stName, parent.ObjectGuid, InfoNodeUsage.CertStore);
+			childNode.TrustLevel = trustLevel;
+			childNode.IsDownloadAllowed = bDownloadAllowed;
+			parent.AddChild(childNode);
+
+			// AddChild raises no event, so each insert is announced here at the child's new last
+			// index for the view to pick up.
+			RaiseInserted(new TreeTableModelEventArgs(parent, parent.ChildCount - 1, childNode));
+		}
+
+		/// <summary>
+		/// Adds the stores, or an error row, below one device row of the given run. Nothing is added
+		/// once that run has been superseded.
+		/// </summary>
+		private void RefillStores(InfoNode parent, int nRun)
 		{
 			// Rows with an empty guid, such as hints and errors, get no stores.
 			if (parent.ObjectGuid != Guid.Empty)
@@ -115,37 +165,28 @@
 					if (device is PELTELOR.ElreVia.Core.Online.IOnlineX509CertificateAgent)
 					{
 						device.SharedConnect(this);
-						InfoNode childNode = new InfoNode(parent, Resources.CertStore_Own, parent.ObjectGuid, InfoNodeUsage.CertStore);
-						childNode.TrustLevel = OnlineX509TrustLevel.TrustLevelPlcOwn;
-						childNode.IsDownloadAllowed = true;
-						parent.AddChild(childNode);
-
-						// AddChild raises no event, so each insert is announced here at the
-						// child's new last index for the view to pick up.
-						RaiseInserted(new TreeTableModelEventArgs(parent, parent.ChildCount - 1, childNode));
-
-						childNode = new InfoNode(parent, Resources.CertStore_Trusted, parent.ObjectGuid, InfoNodeUsage.CertStore);
-						childNode.TrustLevel = OnlineX509TrustLevel.TrustLevelPlcTrusted;
-						childNode.IsDownloadAllowed = true;
-						parent.AddChild(childNode);
-
-						RaiseInserted(new TreeTableModelEventArgs(parent, parent.ChildCount - 1, childNode));
-
-						childNode = new InfoNode(parent, Resources.CertStore_Untrusted, parent.ObjectGuid, InfoNodeUsage.CertStore);
-						childNode.TrustLevel = OnlineX509TrustLevel.TrustLevelPlcUntrusted;
-						parent.AddChild(childNode);
-
-						RaiseInserted(new TreeTableModelEventArgs(parent, parent.ChildCount - 1, childNode));
-
-						childNode = new InfoNode(parent, Resources.CertStore_Quarantined, parent.ObjectGuid, InfoNodeUsage.CertStore);
-						childNode.TrustLevel = OnlineX509TrustLevel.TrustLevelPlcQuarantine;
-						parent.AddChild(childNode);
-
-						RaiseInserted(new TreeTableModelEventArgs(parent, parent.ChildCount - 1, childNode));
+
+						// If the tree was rebuilt while connecting, the parent row is no longer part
+						// of it. The finally block still disconnects.
+						if (nRun != _nCurrentRun)
+						{
+							return;
+						}
+
+						AddStore(parent, Resources.CertStore_Own, OnlineX509TrustLevel.TrustLevelPlcOwn, true);
+						AddStore(parent, Resources.CertStore_Trusted, OnlineX509TrustLevel.TrustLevelPlcTrusted, true);
+						AddStore(parent, Resources.CertStore_Untrusted, OnlineX509TrustLevel.TrustLevelPlcUntrusted, false);
+						AddStore(parent, Resources.CertStore_Quarantined, OnlineX509TrustLevel.TrustLevelPlcQuarantine, false);
 					}
 				}
 				catch (Exception ex)
 				{
+					// The row of a superseded run is gone, so its error has no place to show.
+					if (nRun != _nCurrentRun)
+					{
+						return;
+					}
+
 					// The error becomes a child of this device only. The tree is then expanded and
 					// pending window messages are processed, so the error shows before the next
 					// device is handled.
@@ -154,6 +195,7 @@
 
 					RaiseInserted(new TreeTableModelEventArgs(parent, parent.ChildCount - 1, childNode));
 					_treeTableView.ExpandAll();
+					// A waiting refresh runs inside this call. Refill checks for that afterwards.
 					Application.DoEvents();
 				}
 				finally
